Reading or writing a typed item field through the generic methods only works when the generic type is exactly the field's CLR type. Asking for a long from an int field, or sending an int into a long field, throws a LiveTypedException even though no value could be lost. Callers have to know each field's exact width and convert by hand. The generic receive and send methods, for single values and arrays, should accept any numeric type the value can move to without loss. Mismatches that could truncate or round must keep throwing as they do now.

Today each of the four generic members, ReceiveAs, ReceiveArrayAs, Send and SendArray, starts with the same test. It compares typeof (T) against m_typeField.Primitive.GetClrType () and throws "Type of field does not match generic type." on any difference. After that it simply boxes or unboxes. The comment in ReceiveAs even states the consequence: a long T for an int field throws although the value would fit. The file header describes the same exact-equality rule. So the restriction is deliberate, but it is stricter than it needs to be for safety.

The exact check exists because the untyped side works with boxed objects. The value from Receive is probably boxed as the field's CLR type. An unboxing cast such as (long)o on a boxed int fails at runtime. So the check is what keeps a bad cast from turning into an InvalidCastException deep inside Array.ConvertAll. Relaxing the check therefore also needs a real numeric conversion on the paths where the types differ, not just a looser comparison.

The rule I want has a direction. On receive the field's value becomes a T, so the field type has to widen into T. On send a T becomes the field's value, so T has to widen into the field type. Everything else keeps the current exception with the current message.

"Widen" here has to mean lossless, which is narrower than the C# implicit numeric conversions. C# lets int go to float and long to double implicitly, and both can round. I build an explicit table from each numeric source type to the types that hold every value of it. sbyte goes to short, int, long, float and double, but not to the unsigned types, since negatives do not survive. byte goes to everything wider, signed or unsigned, plus float and double. short goes to int, long, float and double, because sixteen bits fit a float mantissa. ushort goes to int, uint, long, ulong, float and double. int goes only to long and double, and uint to long, ulong and double. float goes to double. long and ulong have no entries, so they widen to nothing. char, bool and any non-numeric struct a primitive might map to are also absent, so they still need an exact match. That last point matters for char in particular: System.Convert refuses char to float or double, so leaving char out also avoids a conversion that would throw.

For the conversion itself I use System.Convert.ChangeType with the invariant culture. It covers every pair in the table and returns a boxed value of the target type. That boxed value can be unboxed to T on receive and handed straight to the untyped Send or SendArray. One snag is that the class has its own private static Convert<T> overloads, and a simple name lookup finds those before the System.Convert class. So the call has to be written as global::System.Convert.ChangeType. I wrap it in a small static helper and say why in its comment, so nobody later tries to tidy up the qualifier.

I considered a single path that always runs ChangeType, even when the types already match. I keep the exact-match branch exactly as it is instead. ReceiveAs still returns (T)Receive () when the types are equal. ReceiveArrayAs still runs Array.ConvertAll with Convert<T>, and Send and SendArray still box exactly as before. That way every call that works today behaves identically: same unboxing, same exceptions if the untyped layer ever hands back something unexpected, and no conversion cost. The existing comment about ConvertAll choosing the object-to-T overload by delegate type moves inside that branch, where it is still true. The summary on the two Convert overloads stays accurate, since they are still used only for boxing and unboxing.

The widening branch on receive gets its own static generic helper, Widen<T>, which takes an object and returns a T. Array.ConvertAll<object, T> accepts it as a Converter<object, T> in the same way it accepts Convert<T>. For SendArray, I box with the existing Convert<T> as now. Only when T differs from the field type do I walk the boxed array and replace each element with its converted value. The untyped SendArray therefore still receives an object[], so overload resolution lands on the same method as before.

Ordering of failures has to stay as it is. Today a mismatched SendArray throws LiveTypedException before Array.ConvertAll can complain about a null source. In the new SendArray the type test, exact or lossless, still runs first, and only then does boxing start. A null array therefore still gets the ArgumentNullException from Array.ConvertAll only after the type has been accepted.

One more edge: if GetClrType ever returns null, the old comparison just fails and throws LiveTypedException. Dictionary.TryGetValue would throw ArgumentNullException on a null key. So the lookup helper treats a null source type as "no widening". When the null is the target type, Array.IndexOf just returns -1. Both directions then fall through to the same LiveTypedException as today.

Here are concrete cases. Take an int field holding 42. ReceiveAs<long> () currently fails the equality test and throws "Type of field does not match generic type.". With the change, int is in the table with long as a target, so Receive () is converted and 42L comes back. ReceiveAs<float> () on the same field throws both now and afterwards, because int to float is deliberately missing. ReceiveAs<int> () still unboxes directly.

On the send side, take a long field. Send<int> (7, true) throws today. Afterwards int widens to long, so the untyped Send receives a boxed 7L. Send<long> on an int field keeps throwing, since long has no entry at all. SendArray<ushort> with { 1, 65535 } on a uint field currently throws. Afterwards the untyped SendArray gets an object array holding boxed 1u and 65535u.

Nothing outside this class needs to change. LiveTypedItem still constructs the field with the same two arguments. LiveTypedItemArrayFieldEntry still receives the field instance and an index, and the indexer is untouched. The public signatures stay the same and remain virtual, and the exception type and message are reused verbatim. The one visible difference is that calls that used to throw for lossless mismatches now succeed. That is the behaviour being asked for, and I describe it in both the header comment and the method comments, which would otherwise be false.

Tests should pin the table in both directions. Receive an int field as long and double and get the same numeric value. Receive it as float, short and uint and get LiveTypedException. Send byte, sbyte and short into an int field and check that the boxed value reaching the untyped Send is an int. Send uint into an int field and expect the exception, because uint does not widen to int. Check that exact matches, including char and bool, behave as before, and that char to int is still rejected. For arrays, check element-by-element conversion and that a null source with a mismatched type still reports the type mismatch first. A float field read as double should preserve NaN and infinities, which ChangeType passes through unchanged.

@@ -1,10 +1,15 @@
 /*
  * Exposes one field of a typed item's composite type, pairing the type field's metadata with the
- * item that owns it. The generic receive and send methods first require T to equal the field
- * primitive's CLR type exactly. They then pass boxed values to the untyped Receive, ReceiveArray,
- * Send and SendArray counterparts. The indexer hands out per-element entries for array fields.
+ * item that owns it. The generic receive and send methods accept T when it equals the field
+ * primitive's CLR type, or when the value can move between the two without loss: on receive the
+ * field type must widen losslessly to T, on send T must widen losslessly to the field type. They
+ * then pass boxed values to the untyped Receive, ReceiveArray, Send and SendArray counterparts,
+ * converting numerically when the types differ. The indexer hands out per-element entries for
+ * array fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Belravel.Live.Client.Typed
 {
@@ -61,48 +66,79 @@
 		public virtual T ReceiveAs<T> ()
 			where T : struct
 		{
-			// Equality is exact: a long T for an int field throws even though the value would fit.
-			if (typeof (T) != m_typeField.Primitive.GetClrType ())
-			{
-				throw new LiveTypedException ("Type of field does not match generic type.");
-			}
-
-			return (T)Receive ();
+			// An exact match unboxes directly. Otherwise the field type must widen to T without
+			// loss: a long T for an int field is accepted, an int T for a long field still throws.
+			Type fieldType = m_typeField.Primitive.GetClrType ();
+			if (typeof (T) == fieldType)
+			{
+				return (T)Receive ();
+			}
+			if (!IsLosslessWidening (fieldType, typeof (T)))
+			{
+				throw new LiveTypedException ("Type of field does not match generic type.");
+			}
+
+			return Widen<T> (Receive ());
 		}
 
 		public virtual T[] ReceiveArrayAs<T> ()
 			where T : struct
 		{
-			if (typeof (T) != m_typeField.Primitive.GetClrType ())
-			{
-				throw new LiveTypedException ("Type of field does not match generic type.");
-			}
-
-			// Each element is unboxed through the object-to-T Convert overload, selected by the
-			// Converter delegate type.
-			return Array.ConvertAll<object, T> (ReceiveArray (), Convert<T>);
+			Type fieldType = m_typeField.Primitive.GetClrType ();
+			if (typeof (T) == fieldType)
+			{
+				// Each element is unboxed through the object-to-T Convert overload, selected by the
+				// Converter delegate type.
+				return Array.ConvertAll<object, T> (ReceiveArray (), Convert<T>);
+			}
+			if (!IsLosslessWidening (fieldType, typeof (T)))
+			{
+				throw new LiveTypedException ("Type of field does not match generic type.");
+			}
+
+			// Each element is converted from the field type to the wider T.
+			return Array.ConvertAll<object, T> (ReceiveArray (), Widen<T>);
 		}
 
 		public virtual void Send<T> (T source, bool dirtyOnServer)
 			where T : struct
 		{
-			if (typeof (T) != m_typeField.Primitive.GetClrType ())
-			{
-				throw new LiveTypedException ("Type of field does not match generic type.");
-			}
-			Send ((object)source, dirtyOnServer);
+			// The reverse of receiving: T must widen to the field type without loss, so an int
+			// value can be sent to a long field but a long value cannot be sent to an int field.
+			Type fieldType = m_typeField.Primitive.GetClrType ();
+			if (typeof (T) == fieldType)
+			{
+				Send ((object)source, dirtyOnServer);
+				return;
+			}
+			if (!IsLosslessWidening (typeof (T), fieldType))
+			{
+				throw new LiveTypedException ("Type of field does not match generic type.");
+			}
+			Send (ChangeClrType ((object)source, fieldType), dirtyOnServer);
 		}
 
 		public virtual void SendArray<T> (T[] source, bool dirtyOnServer)
 			where T : struct
 		{
-			if (typeof (T) != m_typeField.Primitive.GetClrType ())
-			{
-				throw new LiveTypedException ("Type of field does not match generic type.");
-			}
-
-			// Boxes each element into an object array for the untyped SendArray.
-			SendArray (Array.ConvertAll<T, object> (source, Convert<T>), dirtyOnServer);
+			Type fieldType = m_typeField.Primitive.GetClrType ();
+			bool exact = typeof (T) == fieldType;
+			if (!exact && !IsLosslessWidening (typeof (T), fieldType))
+			{
+				throw new LiveTypedException ("Type of field does not match generic type.");
+			}
+
+			// Boxes each element into an object array for the untyped SendArray, converting each
+			// boxed element to the field type when T is narrower.
+			object[] values = Array.ConvertAll<T, object> (source, Convert<T>);
+			if (!exact)
+			{
+				for (int i = 0; i < values.Length; i++)
+				{
+					values[i] = ChangeClrType (values[i], fieldType);
+				}
+			}
+			SendArray (values, dirtyOnServer);
 		}
 
 		public virtual ILiveTypedItem ParentItem
@@ -140,6 +176,47 @@
 		{
 			return (T)o;
 		}
+
+		/// <summary>
+		/// For each numeric CLR type, the types it converts to without losing range or precision.
+		/// Conversions to float or double appear only where the mantissa holds every source value,
+		/// so int to float and long to double are absent. Types not listed widen to nothing.
+		/// </summary>
+		private static readonly Dictionary<Type, Type[]> s_losslessWidenings = new Dictionary<Type, Type[]> ()
+		{
+			{ typeof (sbyte), new Type[] { typeof (short), typeof (int), typeof (long), typeof (float), typeof (double) } },
+			{ typeof (byte), new Type[] { typeof (short), typeof (ushort), typeof (int), typeof (uint), typeof (long), typeof (ulong), typeof (float), typeof (double) } },
+			{ typeof (short), new Type[] { typeof (int), typeof (long), typeof (float), typeof (double) } },
+			{ typeof (ushort), new Type[] { typeof (int), typeof (uint), typeof (long), typeof (ulong), typeof (float), typeof (double) } },
+			{ typeof (int), new Type[] { typeof (long), typeof (double) } },
+			{ typeof (uint), new Type[] { typeof (long), typeof (ulong), typeof (double) } },
+			{ typeof (float), new Type[] { typeof (double) } }
+		};
+
+		private static bool IsLosslessWidening (Type from, Type to)
+		{
+			Type[] targets;
+			if (from == null || !s_losslessWidenings.TryGetValue (from, out targets))
+			{
+				return false;
+			}
+			return Array.IndexOf (targets, to) >= 0;
+		}
+
+		/// <summary>
+		/// Converts a boxed numeric value to another numeric CLR type. The global System qualifier
+		/// is required because the Convert overloads above hide the System.Convert class.
+		/// </summary>
+		private static object ChangeClrType (object value, Type type)
+		{
+			return global::System.Convert.ChangeType (value, type, CultureInfo.InvariantCulture);
+		}
+
+		private static T Widen<T> (object o)
+			where T : struct
+		{
+			return (T)ChangeClrType (o, typeof (T));
+		}
 		#endregion
 	}
 }
